GetSelectedButton answers null when a returned continuation document cannot be read, when it holds no selection, and when the selected type is not among the offered buttons, and it leaves no sign of which happened. An operator's choice can vanish and nobody can tell why. Please make each of these outcomes traceable with its cause, without putting the alarm's texts into the trace. An alarm kind or dialog button with no mapping should also be named in the KeyNotFoundException message. Returned values and exception types must stay as they are.

GetSelectedButton has one failure signal, null, and it covers quite different situations. The bare catch around DeserializeXML swallows the exception completely, so a truncated document, a document of the wrong shape and a null string all look alike. A few lines further on, a missing SelectedTask or an empty TaskType gives the same null. The final return null at the end of the method covers a type that was read correctly but did not lead to a button. Whoever investigates a lost reply has to reproduce it under a debugger to learn which of these happened.

The null itself is a reasonable contract and I want to keep it. The tests already expect Abort for one reply and null for a document that yields no button, and other callers probably treat null as "nothing to do yet". Throwing, or returning a richer result type, would push the change onto all of them. So the information has to go out through a side channel. I know of no logger that this class already has, and guessing at one elsewhere in the program would be fragile, so I use System.Diagnostics.Trace from the standard library. It needs one import, and the host decides through its listeners where the output goes.

The severities should differ. An empty type is the marker for a document where nothing has been chosen yet, as the comment above that check says, so it is an ordinary state and belongs at information level. I still separate "no SelectedTask" from "empty task type" in the text, because a missing element hints at a peer that drops it, while an empty type only means that nobody has answered. A document that cannot be deserialized, and a selected type that leads to no button, both mean that a reply was lost, so those are warnings.

For the unreadable document I trace the whole exception and not only its message. XML serialization in .NET typically wraps the real cause in an inner exception, and the outer message alone often gives just a position. I do not trace the document itself, since it carries the alarm's texts; its length is enough to spot a null, empty or cut-off string. With the input "not xml", the present code returns null silently. The new code also returns null, but first writes a warning that says "7 characters" followed by the exception. A null argument must not break the diagnostic itself, so the length is read only after a null check and the text says "null" otherwise.

The last case deserves the most detail. A type can fail because this dialog did not offer that button, or because no button in BUTTON_TASK_MAP has that type at all. The first suggests a stale or mismatched reply, the second a spelling or version difference between the two sides. One Any over the map's values tells them apart, and the message also lists the offered types. A reply with the type "bogus", which presumably matches nothing in the map, gives a bare null today; it will give null plus a warning that 'bogus' matches no dialog button, followed by what was offered.

The two lookup helpers have a related gap. They index the dictionaries directly, and on the older .NET Framework the resulting KeyNotFoundException does not say which key was missing. I switch them to TryGetValue and throw the same exception type with a message that names the alarm kind or button. A cast value such as 99, assuming the enum does not define it, would then produce "No task is mapped for dialog button 99." Falling back to a default level or button would hide a programming error, so I do not do that.

One limitation is that Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but this project's settings still have to be checked. Nothing in the method's result depends on it.

A test should attach a trace listener and check that malformed text, an empty type, a known but unoffered type and an unknown type each return null and write their own distinct message. It should also check that the malformed document's content is absent from the text this class composes, and that an unmapped button still throws KeyNotFoundException, now with the value in its message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.IRobotService;
@@ -53,16 +54,27 @@
             {
                 task = (ContinuationTask)IRobotService.Util.DeserializeXML(continuationTask, typeof(ContinuationTask));
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure to deserialize, including malformed XML, is reported as no selection
-                // rather than thrown.
+                // rather than thrown. The cause is traced, because the caller only sees null. Only
+                // the document's length is given, since the document carries the alarm's texts.
+                Trace.TraceWarning(
+                    "ContinuationTaskUtil: could not read the returned document ({0}): {1}",
+                    continuationTask == null ? "null" : continuationTask.Length + " characters",
+                    ex);
                 return null;
             }
 
             // An empty TaskType is how GetContinuationTask marks a document where nothing has been
             // chosen yet.
-            if (task.SelectedTask == null || string.IsNullOrEmpty(task.SelectedTask.TaskType)) return null;
+            if (task.SelectedTask == null || string.IsNullOrEmpty(task.SelectedTask.TaskType))
+            {
+                Trace.TraceInformation(
+                    "ContinuationTaskUtil: the returned document holds no selection ({0}).",
+                    task.SelectedTask == null ? "no SelectedTask" : "empty task type");
+                return null;
+            }
 
             var selectedTaskType = task.SelectedTask.TaskType;
 
@@ -80,6 +92,13 @@
                 }
             }
 
+            // Tell a known button that this dialog did not offer from a type no button maps to.
+            var isKnownType = BUTTON_TASK_MAP.Values.Any(t => t.TaskType == selectedTaskType);
+            Trace.TraceWarning(
+                "ContinuationTaskUtil: selected task type '{0}' {1}; offered: {2}.",
+                selectedTaskType,
+                isKnownType ? "belongs to a button this dialog does not offer" : "matches no dialog button",
+                string.Join(", ", possibleTasks.Select(t => t.TaskType)));
             return null;
         }
 
@@ -124,12 +143,24 @@
 
         private static string GetErrorMessageLevel(EAlarmKind alarmKind)
         {
-            return ALARM_KIND_MESSAGE_LEVEL_MAP[alarmKind];
+            string level;
+            if (!ALARM_KIND_MESSAGE_LEVEL_MAP.TryGetValue(alarmKind, out level))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No error message level is mapped for alarm kind {0}.", alarmKind));
+            }
+            return level;
         }
 
         private static PossibleTask GetPossibleTask(EDialogButton dialogButton)
         {
-            return BUTTON_TASK_MAP[dialogButton];
+            PossibleTask possibleTask;
+            if (!BUTTON_TASK_MAP.TryGetValue(dialogButton, out possibleTask))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No task is mapped for dialog button {0}.", dialogButton));
+            }
+            return possibleTask;
         }
     }
 }
